The delete-website page repeats the same steps for showing an outcome in lblError at every point where it reports one, and both click handlers carry their own copy of the generic failure text. Several locals are also created only to be thrown away, or assigned the same value twice. A change to how results look has to be made in each place, and one is easily missed. Tidy this so that showing an outcome, and the generic failure, are each described once and the throwaway locals are gone. Messages, colours and failure handling must stay exactly as they are.

Both click handlers end the same way: they make lblError visible, give it a text and pick green or red. The direct handler does this once for the service's result and once in its catch. The SOAP handler does it for a parsed reply, for an empty reply and in its catch. That makes five copies of one idea, and two of them spell the colour choice out as a full if and else. The statements are trivial, but the rule that an outcome is a visible text plus a colour is written nowhere as a rule.

The cost shows up when the presentation has to change. Switching to another shade, or to a CSS class, means finding every copy, and a missed one leaves the two buttons behaving differently. The sentence "Some unhandled exception occurred." also exists twice, so its wording can drift between the direct and SOAP paths for no reason.

Around that sits dead weight that makes the handlers harder to read. The direct handler creates a CHCCommon it never uses and a Response that is overwritten by the next statement, with a comment explaining that the object is discarded. The SOAP handler creates a Response it never reads and assigns strOptionalParam the same literal twice in a row. The private DeleteWebsite wrapper builds a Response that is either replaced by the real result or set to null.

I want one private method, ShowResult, that takes the message and a success flag and does the three assignments. A message and a bool are the only things that differ between the five places, so the signature follows from the code. On top of it, ShowUnhandledError holds the generic sentence and calls ShowResult with false, so both catch blocks become one call and the wording lives in one spot.

I considered letting ShowResult take a Response, since the direct handler already has one. The SOAP handler has only two strings pulled out of a reply, and the connect-failure message has no service result at all, so those callers would have to fill in a Response just to display it. I also considered merging the two handlers, but they obtain their results in different ways and only the display is truly shared.

The direct path with a successful delete is a good first example. Suppose the service returns Status true and the description "Website shop1 was deleted." Today the label is made visible, gets that text, and the if branch sets Green. Afterwards ShowResult receives that description and true, and sets the same three properties to the same values. With "Website shop1 was not found." and Status false, both forms give that text in Red.

The null result needs care. The wrapper returns null when it swallows an exception, and today reading objresponse.ErrorDescription then throws NullReferenceException, which the catch turns into the generic red message. I keep relying on that. The arguments to ShowResult are evaluated before the call, so the same exception is thrown before the label is touched, and the catch shows the same text in the same colour. I replace the comment about the discarded object with one that says the result may be null and what happens then.

The SOAP path has a similar ordering question. Today the description goes into the label before Status is parsed. If the Status node holds "1", bool.Parse throws FormatException and the catch overwrites the description with the generic message. In the new form the description is read into a local, Status is parsed, and only then is the label written. For "1" the label now skips the intermediate text, but the response is rendered after the handler finishes, so the user sees the same generic red message. For "true" both forms show the description in Green. I still read ErrorDescription before Status, so the order of calls into CHCCommon does not move.

In the wrapper, returning the manager's result directly from the try and null from the catch says what the method does without a variable that passes through three states. Constructing DomainManager stays inside the try, so a failure there still comes back as null rather than escaping to the handler. The final argument to the service call remains null.

Dropping the unused objects means two constructors run less often: CHCCommon once in the direct handler, and Response in the handlers and the wrapper. Response is probably a plain result holder and CHCCommon probably a stateless helper, so I expect no effect, but it is worth confirming that neither constructor does real work. The SOAP handler still creates the CHCCommon it needs to read the reply.

Nothing outside the page has to change. The new methods are private, the click handlers keep their names and signatures, and the texts are untouched. The existing tests post the page with an owner and a website name and expect "Website " plus the name plus " was deleted." in lblError, or the " was not found." text in red. Those expectations hold through ShowResult, because both the text and the flag come from the same sources as before.

What a test should pin down is mostly the less travelled branches. A SOAP reply with a Status that bool.Parse rejects should give the generic sentence in red, not the description. An empty reply should give the connect-failure message in red. A direct delete whose wrapper returns null should also end in the generic sentence. A green result on each button is worth asserting by colour as well as by text, since the colour choice now rests on a single conditional that serves both paths.

@@ -71,6 +71,26 @@
 		#endregion
 
         /// <summary>
+        /// Shows the outcome of a delete in lblError, green for success and red otherwise. Both
+        /// click handlers report through here.
+        /// </summary>
+        private void ShowResult(string strMessage, bool isSuccess)
+        {
+            lblError.Visible = true;
+            lblError.Text = strMessage;
+            lblError.ForeColor = isSuccess ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Shows the generic red message that both click handlers fall back to when they catch an
+        /// exception.
+        /// </summary>
+        private void ShowUnhandledError()
+        {
+            ShowResult("Some unhandled exception occurred.", false);
+        }
+
+        /// <summary>
         /// Direct path. If DeleteWebsite hands back null after swallowing its own failure, reading
         /// ErrorDescription below throws NullReferenceException, and the catch turns that into the
         /// generic message.
@@ -85,31 +105,17 @@
                 string strWebsiteName = tbWebsiteName.Text;
                 
 
-                CHCCommon objCommon = new CHCCommon();
-                Response objresponse = new Response();
-                // The Response created on the line above is discarded and replaced by the
-                // wrapper's result, which may be null.
-                objresponse = this.DeleteWebsite(strHostUserName, strHostPassword, strOwnerName, strWebsiteName);
-
-                lblError.Visible = true;
-                lblError.Text = objresponse.ErrorDescription;
+                // The wrapper's result may be null; reading it below then throws, and the catch
+                // shows the generic message.
+                Response objresponse = this.DeleteWebsite(strHostUserName, strHostPassword, strOwnerName, strWebsiteName);
 
                 // Only Status picks the colour; the text is whatever description the service
                 // returned on success or failure.
-                if (objresponse.Status)
-                {
-                    lblError.ForeColor = System.Drawing.Color.Green;
-                }
-                else
-                {
-                    lblError.ForeColor = System.Drawing.Color.Red;
-                }
-            }
-            catch
-            {
-                lblError.Visible = true;
-                lblError.Text = "Some unhandled exception occurred.";
-                lblError.ForeColor = System.Drawing.Color.Red;
+                ShowResult(objresponse.ErrorDescription, objresponse.Status);
+            }
+            catch
+            {
+                ShowUnhandledError();
             }
 
         }
@@ -126,19 +132,15 @@
         /// </summary>
         private Response DeleteWebsite(string strHostUserName, string strHostPassword, string strOwnerName, string strWebsiteName)
         {
-            Response objresponse = new Response();
             try
             {
                 DomainManager objCommon = new DomainManager();
-                objresponse = objCommon.DeleteWebsite(strHostUserName, strHostPassword, strOwnerName, strWebsiteName, null);
-
-            }
-            catch
-            {
-                objresponse = null;
-            }
-
-            return objresponse;
+                return objCommon.DeleteWebsite(strHostUserName, strHostPassword, strOwnerName, strWebsiteName, null);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -155,41 +157,26 @@
                 string strOwnerName = tbOwnerName.Text;
                 string strWebsiteName = tbWebsiteName.Text;
                 string strOptionalParam = "";
-                strOptionalParam = "";
-                Response objresponse = new Response();
                 string responseMsg = DeleteWebsite_SOAP(strHostUserName, strHostPassword, strOwnerName, strWebsiteName, strOptionalParam);
                 if (responseMsg != "")
                 {
                     CHCCommon objCommon = new CHCCommon();
-                    lblError.Visible = true;
-                    lblError.Text = objCommon.GetNodeValue(responseMsg, "ErrorDescription");
+                    string strDescription = objCommon.GetNodeValue(responseMsg, "ErrorDescription");
                     // bool.Parse accepts only True or False, ignoring case and surrounding
                     // whitespace. A null or any other node value throws, and the catch shows the
                     // generic message.
                     bool isSuccess = bool.Parse(objCommon.GetNodeValue(responseMsg, "Status"));
-                    if (isSuccess)
-                    {
-                        lblError.ForeColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        lblError.ForeColor = System.Drawing.Color.Red;
-                    }
+                    ShowResult(strDescription, isSuccess);
                 }
                 else
                 {
-                    lblError.Visible = true;
-                    lblError.Text = "Unable to connect HC7API";
-                    lblError.ForeColor = System.Drawing.Color.Red;
+                    ShowResult("Unable to connect HC7API", false);
                 }
 
             }
             catch
             {
-                lblError.Visible = true;
-                lblError.Text = "Some unhandled exception occurred.";
-                lblError.ForeColor = System.Drawing.Color.Red;
-
+                ShowUnhandledError();
             }
 
         }
